When a manual settlement observation template is too long to be stored, saving the payment parameters shortens it at a fixed character count. The text can therefore end halfway through a word, and that remnant is what gets kept as the template. When saving has to shorten the text, it should end on a complete word, with no trailing blanks, as long as that costs only a few dozen characters. Text with no blank near the limit should still be cut at the limit, without breaking a character in two. The maximum stored length must stay as it is, and templates that already fit must be saved untouched.

Inside the transaction, Salvar checks whether TemplateBaixaManualObservacaoDiario has 450 characters or more and, if so, keeps Substring(0, 449). The effective maximum is therefore 449 characters, and the cut ignores what sits at that position. If a word straddles it, the stored template ends in the first letters of that word. The name says this is a template, so it probably holds markers that are filled in later, and half a marker would be worse than half a word. I cannot confirm the marker format from here, so I rely only on whitespace.

What I want is the same ceiling with a better choice of where to stop. Starting at index 449, the first character that does not fit, I walk backwards looking for whitespace and cut there. Starting at that index rather than one earlier matters: if the character just past the limit is a blank, the last word already ends exactly at the limit and nothing more needs to go. Line breaks count as whitespace too, which suits a free-text observation. TrimEnd then removes any run of blanks left before the cut.

The walk back needs a bound. A template with a single blank near its beginning followed by one very long run of characters would otherwise shrink to almost nothing, which is a worse loss than a split word. I allow 50 characters of retreat, so indexes 449 down to 399 are examined. If none is whitespace, the text is cut at 449 as it is today. The one refinement there is for a character stored as a surrogate pair: when the pair lies across the limit, I stop one position earlier so that no lone half is kept.

Take a 460-character template with a blank at index 439 and a word occupying indexes 440 to 452. The present lines keep indexes 0 to 448, so the result ends with the first nine letters of that word. With the new rule the scan reaches the blank at 439 and keeps 439 characters, ending on the previous word, assuming only one blank there. For 500 letters without any blank, both rules give the first 449 letters. A template of exactly 449 characters is returned unchanged by both.

Rejecting over-long text in validation would be the obvious alternative, but saves that succeed today would start to throw, and nothing in this block suggests that is wanted. Raising the limit is no option either, because the 449 probably follows from a column size elsewhere. Appending an ellipsis would put characters into the template that the user never typed. Moving the cut to a word end keeps every save working and only changes the tail of texts that were being shortened anyway.

The shortened value has to be assigned to parametro before SalvarInclusao and SalvarAtualizacao run, as now, because SalvarAtualizacao compares the object with the stored record and returns early when they are equal. The rule is deterministic, so sending the same long text again yields the same shortened text and that early return still applies. A template already stored with 449 characters fits and is left alone. If someone resubmits the original long text for such a record, the result may differ from what is stored, and that save counts as an ordinary update.

I put the rule in a private static method that takes and returns a string, with the two numbers as named constants, so Salvar reads as a single step. Null and short texts come straight back, which replaces the condition that currently stands in Salvar. The caller's object still ends up holding the shortened text, as it does today, and I say so in the header comment because that comment otherwise speaks of callers keeping what they passed. No signature changes, so the kernels that bind IServicoDeParametro to this class are unaffected.

Tests should go through Salvar and look at the template handed to the repository. Useful cases are null, 449 characters, 450 characters with a blank at index 449, a word across the limit, and several blanks before the cut. The bound deserves a pair: a last blank at index 399 is used, while one at 398 is ignored and 449 characters are kept. A final case places a surrogate pair at indexes 448 and 449 with no blank nearby and expects 448 characters.

@@ -4,7 +4,8 @@
  * Salvar validates, then either inserts or updates inside one transaction, logs each changed
  * property with the company database, and runs field-creation steps according to three flags.
  * Encryption is applied to the objects only around the repository call and is undone in a finally
- * block, so callers keep seeing plain text.
+ * block, so callers keep seeing plain text. An observation template that is too long is shortened
+ * at the end of a word before it is stored, and the caller's object keeps the shortened text.
  */
 using FluentValidation;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -20,6 +21,12 @@
 {
     public class ServicoDeParametro : IServicoDeParametro
     {
+        // Longest observation template that is stored, in characters.
+        private const int TamanhoMaximoTemplateObservacao = 449;
+
+        // How many characters before the limit the cut may retreat to find the end of a word.
+        private const int RecuoMaximoDoCorte = 50;
+
         private readonly ITodosOsParametros _todosOsParametros;
         private readonly IEmpresaLogada _empresaLogada;
         private readonly IControleDeTransacao _controleDeTransacao;
@@ -79,8 +86,9 @@
             // before Complete finishes without throwing.
             using (IControleDeTransacao controle = _controleDeTransacao.Crie())
             {
-                if (parametro.TemplateBaixaManualObservacaoDiario != null && parametro.TemplateBaixaManualObservacaoDiario.Length >= 450)
-                    parametro.TemplateBaixaManualObservacaoDiario = parametro.TemplateBaixaManualObservacaoDiario.Substring(0, 449);
+                // Shortened before the comparison with the stored record, so that sending the same
+                // long text again is not seen as a change.
+                parametro.TemplateBaixaManualObservacaoDiario = CortarTemplateObservacao(parametro.TemplateBaixaManualObservacaoDiario);
 
                 // Exactly one of these two does work: SalvarInclusao when nothing is stored yet,
                 // SalvarAtualizacao when a record exists and differs.
@@ -127,6 +135,30 @@
             {
                 item.EmailSenha = CryptoHelper.EncryptString(item.EmailSenha);
             }
+        }
+
+        /// <summary>
+        /// Returns the template unchanged when it fits. Otherwise cuts it at the last whitespace
+        /// near the limit, or at the limit itself when there is none close enough.
+        /// </summary>
+        private static string CortarTemplateObservacao(string template)
+        {
+            if (template == null || template.Length <= TamanhoMaximoTemplateObservacao) return template;
+
+            // Starts at the first character that does not fit: a whitespace there means that the
+            // last word ends exactly at the limit.
+            int menorCorte = TamanhoMaximoTemplateObservacao - RecuoMaximoDoCorte;
+            for (int corte = TamanhoMaximoTemplateObservacao; corte >= menorCorte; corte--)
+            {
+                if (char.IsWhiteSpace(template[corte]))
+                    return template.Substring(0, corte).TrimEnd();
+            }
+
+            // No word end nearby: cuts at the limit, without splitting a surrogate pair.
+            int tamanho = TamanhoMaximoTemplateObservacao;
+            if (char.IsSurrogatePair(template[tamanho - 1], template[tamanho]))
+                tamanho--;
+            return template.Substring(0, tamanho);
         }
 
         private void SalvarAtualizacao(Parametro parametro, Parametro parametroDoBanco) {
